The XML description of a UserControlWorkspace lists its registered views but does not say which one the workspace itself stands for. An accessibility client has to read the name separately and compare it with each entry, and nothing tells it outright when the workspace's own view is not registered.

The description should answer this by itself. Mark each matching ViewID entry with IsWorkspaceView="true". After ViewInfo, add a WorkspaceView element that holds the workspace's name and has an IsRegistered attribute of true or false. Existing elements, their text and their order must stay as they are.

OnGetName returns the text of the provider's ViewID, and that is the name of the workspace. GetBuildContinuedDescription takes RegisteredViews from the same provider and writes one ViewID element per entry, containing only the text of that entry. The two facts never meet in the XML. The method already holds a provider that exposes ViewID, but it does not use that property, so the description presents all registered views as equals.

A client can work around this by fetching the name and comparing it with each entry. That takes two separate reads, and if the workspace's ViewID changes between them, the client compares a name with a list from a different moment. A description that is saved alone, for example in a test log, cannot answer the question at all. The case where the workspace's view is missing from the list is the one most worth noticing, and today it looks like any ordinary list.

I want two additions. A matching entry gets an IsWorkspaceView attribute, and a WorkspaceView element states the workspace's name together with IsRegistered. The mark alone would leave the unregistered case to be inferred from the absence of an attribute. The element alone would still make the client search the list for the entry. The new element goes after ViewInfo, so RegisteredViews and ViewInfo keep their relative positions for a client that walks the children in order. Entries that do not match get no attribute, which leaves their elements exactly as they are now.

For the comparison I use text: the ToString result of each entry against the result of OnGetName. I could compare the ViewID values themselves, but that would rest on how ViewID defines equality, which would have to be checked first. Text is also all that a client sees, so the mark then means precisely that this entry reads the same as the workspace's name. The string comparison is ordinal and case-sensitive. Calling OnGetName instead of reading the property again keeps one source for that text, and because the override is sealed, no subclass can make the name and the mark diverge. The comment in OnGetName should mention this second use.

Take a workspace whose ViewID reads Inbox, with Inbox and Sent registered. Today the list holds a plain ViewID element with Inbox and another with Sent. With the new code the Inbox element carries IsWorkspaceView="true", the Sent element is unchanged, and a WorkspaceView element with IsRegistered="true" and the text Inbox follows ViewInfo. If the same list belongs to a workspace that reads Drafts, both entries stay plain, and the final element has IsRegistered="false" and the text Drafts. Today nothing in these elements mentions Drafts, unless the view info text happens to.

An empty list still produces an empty RegisteredViews element, and IsRegistered is then false. If two entries have the same text as the name, both are marked, because the loop does not stop at the first match. The attribute has to be written before the element's text, since the writer does not accept attributes once content has begun. XmlConvert.ToString gives the lowercase true and false that XML readers expect, whereas Boolean's own ToString would give True and False. One new dependency needs care: the description now needs a usable ViewID. If that property could be null, building the description would throw where it does not today, although reading the name already fails in that case, so this is probably not a real state.

Tests should pin down the registered case, the unregistered case and the empty list, checking the attributes and also that unmatched entries have none. One test should assert the order RegisteredViews, ViewInfo, WorkspaceView, and another that a missing view info is still written as the text null. A client that compares the whole description as one string will notice the additions and has to update its expected text. The header comment describes the output, so it should show the new shape.

@@ -1,7 +1,16 @@
 /*
  * Exposes a UserControlWorkspace to accessibility clients as a Workspace, naming it by its ViewID.
- * Its XML description lists its registered views and its view info. The overrides are sealed, so
- * subclasses cannot change this output.
+ * Its XML description lists its registered views, its view info and the view the workspace itself
+ * stands for. A workspace named Inbox with the registered views Inbox and Sent is described as:
+ *
+ *   <RegisteredViews>
+ *     <ViewID IsWorkspaceView="true">Inbox</ViewID>
+ *     <ViewID>Sent</ViewID>
+ *   </RegisteredViews>
+ *   <ViewInfo>...</ViewInfo>
+ *   <WorkspaceView IsRegistered="true">Inbox</WorkspaceView>
+ *
+ * The overrides are sealed, so subclasses cannot change this output.
  */
 using System.Collections.Generic;
 using Ralsanex.Kernos.Windows.Controls;
@@ -24,7 +33,8 @@
         protected sealed override string OnGetName()
         {
             // The workspace is reached through its IUserControlWorkspaceAccessibilityProvider
-            // interface to read ViewID and RegisteredViews.
+            // interface to read ViewID and RegisteredViews. The description compares the registered
+            // views with this same text, so a marked view always reads like the workspace's name.
             IUserControlWorkspaceAccessibilityProvider uiProvider = m_userControlWorkspace;
             return uiProvider.ViewID.ToString();
         }
@@ -33,13 +43,22 @@
         {
             IUserControlWorkspaceAccessibilityProvider uiProvider = m_userControlWorkspace;
             IList<ViewID> registeredViews = uiProvider.RegisteredViews;
+            string workspaceViewName = OnGetName();
+            bool isWorkspaceViewRegistered = false;
             // Writes one ViewID child element per registered view, in list order. An empty list
             // still writes an empty RegisteredViews element before the ViewInfo one.
+            // Only entries that match the workspace's own view carry the IsWorkspaceView attribute.
             writer.WriteStartElement("RegisteredViews");
             foreach (ViewID viewId in registeredViews)
             {
+                string viewName = viewId.ToString();
                 writer.WriteStartElement("ViewID");
-                writer.WriteString(viewId.ToString());
+                if (viewName == workspaceViewName)
+                {
+                    writer.WriteAttributeString("IsWorkspaceView", XmlConvert.ToString(true));
+                    isWorkspaceViewRegistered = true;
+                }
+                writer.WriteString(viewName);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -54,7 +73,19 @@
                 writer.WriteString("null"); // This should never happen....
             }
             writer.WriteEndElement();
+            WriteWorkspaceView(writer, workspaceViewName, isWorkspaceViewRegistered);
         }
+
+        // Written last so that the elements before it keep their positions. IsRegistered is always
+        // present, so a client need not search the list to learn that the view is not registered.
+        private static void WriteWorkspaceView(XmlTextWriter writer, string viewName, bool isRegistered)
+        {
+            writer.WriteStartElement("WorkspaceView");
+            writer.WriteAttributeString("IsRegistered", XmlConvert.ToString(isRegistered));
+            writer.WriteString(viewName);
+            writer.WriteEndElement();
+        }
+
         protected sealed override string GetControlType()
         {
             return "Workspace";
